Queries that test scripts run through the DI API company never work. Run creates a fresh DI company object but never logs it on, so anything asked of it, such as a recordset query, fails. The company should be logged on with the running client's own session and follow the client if the client has since changed to another company. Dispose should log it off again. A second Run should also drop the first connection's event subscriptions. Today every item and progress-bar event after that is collected twice.

Run connects the UI API to the client through the connection string in the environment, takes the Application and subscribes OnItemEvent and OnProgressBarEvent. In the middle it also sets mySBOBSCompany to a new SAPbobsCOM.Company, and GetSBOBSCompany hands that object back unchanged. Nothing ever sets a server, a database, credentials or a login context on it, and nothing calls Connect. The executor asks it for a BoRecordset business object and runs queries through it. On an unconnected company that call or the query after it probably fails with a DI error. At best it gives a recordset with no connection behind it. So every script step that reads the database through this object is broken today.

The cause is simple. Creating a DI Company only gives an empty COM object. It needs a login before it can be used. The usual way for an add-in or tester that already has the UI application is single sign-on. The DI company hands out a context cookie. The UI company turns that cookie into a connection context for the current client session. The DI company accepts that context through SetSboLoginContext and then calls Connect. No password is involved, and the DI session lands on exactly the database the client shows, which is what a test of that client needs.

I also have to decide when to log on. The DI API login is slow, and most scripts never touch the database, so doing it in Run for every run is wasteful. Run also has no reason to fail just because the DI side cannot connect when the UI side did. I therefore log on lazily in GetSBOBSCompany. The field stays null until the first call. That call builds a fresh Company, logs it on and keeps it for the calls after it. Run no longer creates the object at all. I will note on the field that it is null until asked for, because a subclass reading mySBOBSCompany directly would otherwise assume the old eager object.

Keeping the company also brings a staleness problem. The client can change company while the tester keeps running. A DI session made earlier would then query the old database while the UI shows the new one. GetSBOBSCompany therefore checks two things before reusing the cached object: that it is still Connected, and that its CompanyDB equals the DatabaseName the UI reports now. If either check fails, it logs the old one off and logs a new one on. I compare the names ignoring case, because the client and the DI API need not agree on case for the same database.

Take a client logged on to a database named TEST1. Today GetSBOBSCompany returns a company with Connected false and an empty CompanyDB, and the recordset query fails. Under the new lines the first call finds the field null, connects, and returns a company whose CompanyDB is TEST1. A second call finds Connected true and TEST1 equal to TEST1, so it returns the same object without a new login. If the user then picks TEST2 in the client, the next call sees TEST1 against TEST2. It disconnects and releases the old company and returns one logged on to TEST2.

If the login fails, the caller must learn why. Both SetSboLoginContext and Connect return an int that is zero on success. I only call Connect when the context was accepted. On any non-zero result I read GetLastErrorDescription, release the half-made COM object, and throw an Exception. The message names the company, the database, the code and the description, with a "Company - " prefix in the same spirit as the "Menu - Not found" message the file already throws. I do not return null or an unconnected object, because that would only move the failure into a less telling place in the executor.

Logging off belongs with this. Dispose today only aborts AutoClickThread. A DI session that is left open holds a licence-free but real server session until the process ends, and the RCW keeps the COM object alive. Dispose will now also call a small helper. The helper disconnects the company if it is connected, releases it with Marshal.ReleaseComObject and sets the field back to null. That needs System.Runtime.InteropServices among the usings. Because the company is logged on lazily, an instance that is used again after Dispose still works: the next GetSBOBSCompany simply logs on again. This matters because the executor disposes the test application at some point and may well keep using the same instance afterwards.

I keep the UI side of Dispose as it is. I do not null mySboApplication or unsubscribe the handlers there. If the executor uses App again after Dispose, CompanyName, Forms and event collection must behave exactly as today. Tearing the UI connection down there would change what those callers get, which this task does not ask for.

Run itself has the other half of the lifecycle problem. If it is called a second time, it subscribes OnItemEvent and OnProgressBarEvent again on the application it gets back. The old subscriptions are never removed. For the same underlying client, each item event would then probably reach OnItemEvent twice. Each collected event would appear twice in myItemEvents, and each progress-bar event twice in myProgressBarEvents. A script that counts or matches collected events would then see duplicates. Before connecting again, Run now unsubscribes both handlers from the application it already holds, if any. It also logs the DI company off, since that company belongs to the earlier session. After a second Run, one click in the client yields one BxItemEvent instead of two.

I considered two other approaches. One is to keep the eager object in Run and merely call Connect there with credentials from another environment variable. That would need a user name and password stored for the tester, would log on even for scripts that never query, and could still drift from the database the client shows. Single sign-on through the client session avoids all of that. The other approach is to connect on every GetSBOBSCompany call. That would cost a full login per query and leave a trail of open sessions. The cache with the connected-and-same-database check gives correctness without that cost.

There are edge cases. If GetSBOBSCompany is called before Run, mySboApplication is null, and DatabaseName or the context request fails with a NullReferenceException, much as CompanyName or Forms does before Run. I leave that as it is. If the client session ends while a DI company is cached, Connected may still report true. The DI calls will then fail on their own, and the next Run releases that company anyway. DisconnectSBOBSCompany is a no-op when the field is already null, so calling Dispose twice, or Run followed by Dispose, is safe.

No caller signature changes. GetSBOBSCompany still returns SAPbobsCOM.Company, so the recordset line in the executor compiles as before and now gets a usable company. Run, Dispose and the event accessors keep their signatures. The only visible differences are these: a connected company instead of a dead one, a thrown exception with a reason when the login fails, a logoff on Dispose, and no duplicated events after a repeated Run.

A test against a running client should pin down several things. The first GetSBOBSCompany call returns a company with Connected true and a CompanyDB equal to DatabaseName, and a simple query through a BoRecordset succeeds. Two calls in a row return the same object. After Dispose the field is null and the next call returns a new, connected object. After switching companies in the client the returned CompanyDB follows the switch. And after calling Run twice, one user click produces exactly one collected item event.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using BxTestLibrary;
 using SAPbouiCOM;
@@ -22,6 +23,7 @@
         public delegate void AutoScreenshotCallback();
 
         protected Application mySboApplication;
+        /// <summary>The DI API company; null until GetSBOBSCompany logs it on.</summary>
         protected SAPbobsCOM.Company mySBOBSCompany;
         protected readonly List<BxItemEvent> myItemEvents = new List<BxItemEvent>();
         protected readonly List<BxProgressBarEvent> myProgressBarEvents = new List<BxProgressBarEvent>();
@@ -42,20 +44,37 @@
 
         /// <summary>
         /// Connects to the client named by the SBO_CONNECTION environment variable and listens to
-        /// its events.
+        /// its events. A connection made by an earlier call stops being listened to and its DI API
+        /// company is logged off, so no event is collected twice.
         /// </summary>
         public void Run()
         {
+            if (mySboApplication != null)
+            {
+                mySboApplication.ItemEvent -= OnItemEvent;
+                mySboApplication.ProgressBarEvent -= OnProgressBarEvent;
+            }
+            DisconnectSBOBSCompany();
             SboGuiApi api = new SboGuiApi();
             api.Connect(Environment.GetEnvironmentVariable(CONNECTION_VARIABLE) ?? DEFAULT_CONNECTION);
             mySboApplication = api.GetApplication();
-            mySBOBSCompany = new SAPbobsCOM.Company();
             mySboApplication.ItemEvent += OnItemEvent;
             mySboApplication.ProgressBarEvent += OnProgressBarEvent;
         }
 
+        /// <summary>
+        /// The DI API company of the database the client is logged on to. It shares the client's
+        /// session, so no password is needed. It is logged on the first time it is asked for, and
+        /// again when it has lost its connection or the client has changed to another company.
+        /// </summary>
         public SAPbobsCOM.Company GetSBOBSCompany()
         {
+            if (mySBOBSCompany != null
+                && (!mySBOBSCompany.Connected
+                    || !string.Equals(mySBOBSCompany.CompanyDB, DatabaseName, StringComparison.OrdinalIgnoreCase)))
+                DisconnectSBOBSCompany();
+            if (mySBOBSCompany == null)
+                mySBOBSCompany = ConnectSBOBSCompany();
             return mySBOBSCompany;
         }
 
@@ -184,11 +203,46 @@
             mySboApplication.SendKeys(text);
         }
 
+        /// <summary>Logs a new DI API company on with the context of the client's session.</summary>
+        protected SAPbobsCOM.Company ConnectSBOBSCompany()
+        {
+            SAPbobsCOM.Company company = new SAPbobsCOM.Company();
+            string cookie = company.GetContextCookie();
+            string context = mySboApplication.Company.GetConnectionContext(cookie);
+            int result = company.SetSboLoginContext(context);
+            if (result == 0)
+                result = company.Connect();
+            if (result != 0)
+            {
+                string message = company.GetLastErrorDescription();
+                Marshal.ReleaseComObject(company);
+                throw new Exception(string.Format("Company - Cannot connect to {0} ({1}): {2} {3}",
+                    CompanyName, DatabaseName, result, message));
+            }
+            return company;
+        }
+
+        /// <summary>Logs the DI API company off, if it is connected, and lets it go.</summary>
+        protected void DisconnectSBOBSCompany()
+        {
+            if (mySBOBSCompany == null)
+                return;
+            if (mySBOBSCompany.Connected)
+                mySBOBSCompany.Disconnect();
+            Marshal.ReleaseComObject(mySBOBSCompany);
+            mySBOBSCompany = null;
+        }
+
+        /// <summary>
+        /// Stops the auto-click thread and logs the DI API company off. The client connection
+        /// stays; the company is logged on again when it is next asked for.
+        /// </summary>
         public void Dispose()
         {
             if (AutoClickThread != null && AutoClickThread.IsAlive)
                 AutoClickThread.Abort();
             AutoClickThread = null;
+            DisconnectSBOBSCompany();
         }
     }
 
